SetProperty and GetProperty in the direct-control section each carry their own copy of the same opening steps: find the resource set for an identifier, log if it is not supported, read the named property, log if the result is not OK. The two copies have to be kept in step by hand, down to the wording of both error messages, and nothing ties them together. The lookup and its error reporting should exist once and serve both methods. Return values, log levels, message texts and the number of log entries must stay exactly as they are.

SetProperty and GetProperty begin with the same work. Each calls GetResources with the identifier, logs "Resource identier [{0}] is not supported." when that gives null, then calls GetResourceProperty and logs "There is no keyValue named [{0}] in identifer [{1}]. (ResourceResult is {2})" when the result is anything but EResourceResult.OK. The only differences are where the property ID comes from, setValue.ID in one and resourceID in the other, and what a failure returns, false in one and null in the other. Neither difference concerns the lookup itself.

The cost is in upkeep. The two message texts are written out twice, odd spellings included, so anyone who adjusts the wording or the handling of a result has to remember the other method. If one copy moves alone, the same unknown property gets reported differently depending on whether it is being read or written. I want the rule for "this resource knows this property" to be stated in one place.

The tempting shortcut is to let SetProperty call GetProperty and treat null as failure. That is wrong in one case. GetProperty returns whatever key value the resource hands out, so null can mean either a failed read or an OK result with a null out value. SetProperty today looks only at the result code, so in the second case it goes on to write. It also needs the resource set afterwards for SetResourceProperty, which GetProperty does not give back. Going through GetProperty would either refuse a write that is accepted today or look the resource up a second time.

So I put the shared steps in a private method, TryReadProperty, which returns a bool for success and hands back both the resource set and the key value through out parameters. The bool carries exactly the result check, and the key value keeps whatever the resource supplied. SetProperty returns false when it gets false, and otherwise writes through the same resource set it has just read from. GetProperty returns the key value on true and null on false. That explicit null matters, because a resource may fill the out value even when its result is not OK, and the present code ignores that value.

Take an identifier "pump" for which GetResources gives null. Today SetProperty logs "Resource identier [pump] is not supported." once at Error level and returns false, and GetProperty logs the same text once and returns null. With the shared method the text comes from a single statement, still logged once per call, and the two return values are the same as before.

Now take a supported identifier and an ID whose read gives OK with a null key value. Today GetProperty returns null with no log entry, and SetProperty carries on to SetResourceProperty. Under the new lines TryReadProperty returns true, so GetProperty returns that null silently and SetProperty still attempts the write. If that write then fails, the message reads keyValue.ID on a null reference, as it does now; I leave that alone, since this is a restructuring and not a change of behaviour.

One small shift in order is worth knowing. setValue.ID is now read once, before the resource lookup, where today it is read after the lookup and again for the message if the read fails. For a plain property this makes no difference, and I expect the ID to be one, though implementations of IUCKeyValue should be checked for a getter with side effects. The null check on setValue still comes first, so reading the ID early is safe. In SetProperty the local result now belongs to the write alone, so it is declared there.

Both public signatures stay as they are, and the classes deriving from UCDeviceControl are unaffected because the new method is private. A test with a fake resource provider should pin down four cases for both methods: unsupported identifier, non-OK read, OK read with a value, and OK read with a null value. For each it should check the return value, the exact message and the count of log entries, and for SetProperty also whether SetResourceProperty is called. A non-OK read that still fills the out value should give null from GetProperty.

@@ -907,27 +907,18 @@
                 return false;
             }
 
-            IUCResources resources = GetResources(identifer);
-            if (resources == null)
-            {
-                _logger.LogMessage(EAuditLevel.Error, string.Format("Resource identier [{0}] is not supported.", identifer));
-                return false;
-            }
-
-            IUCKeyValue keyValue = null;
+            IUCResources resources;
+            IUCKeyValue keyValue;
             // Reads the current property first, so a write is attempted only for an ID that the
             // resource already knows; the key value read here is also used in the failure message
             // below.
-            IUCResourceResult result = resources.GetResourceProperty(setValue.ID, out keyValue);
-            if (result.ResourceResult != EResourceResult.OK)
-            {
-                _logger.LogMessage(EAuditLevel.Error, string.Format("There is no keyValue named [{0}] in identifer [{1}]. (ResourceResult is {2})",
-                    setValue.ID, identifer, result.ResourceResult));
+            if (!TryReadProperty(identifer, setValue.ID, out resources, out keyValue))
+            {
                 return false;
             }
 
             // The caller's object is written as given, after the existence check has passed.
-            result = resources.SetResourceProperty(setValue);
+            IUCResourceResult result = resources.SetResourceProperty(setValue);
             if (result.ResourceResult != EResourceResult.OK)
             {
                 _logger.LogMessage(EAuditLevel.Error, string.Format("Fail to set resource property named [{0}] in identifer [{1}]. (ResourceResult is {2})",
@@ -950,23 +941,35 @@
             // Unlike GetStatusKeyValue, any resource identifier can be used here, and any result
             // other than OK, including Unavailable, gives null along with a single error log
             // entry.
-            IUCResources resources = GetResources(identifer);
+            IUCResources resources;
+            IUCKeyValue keyValue;
+            return TryReadProperty(identifer, resourceID, out resources, out keyValue) ? keyValue : null;
+        }
+
+        /// <summary>
+        /// Finds the resource set and reads one property from it, logging a single error when
+        /// either step fails. True means only that the read result was OK; keyValue can still be
+        /// null then, so callers must test the return value and not keyValue.
+        /// </summary>
+        bool TryReadProperty(string identifer, string resourceID, out IUCResources resources, out IUCKeyValue keyValue)
+        {
+            keyValue = null;
+            resources = GetResources(identifer);
             if (resources == null)
             {
                 _logger.LogMessage(EAuditLevel.Error, string.Format("Resource identier [{0}] is not supported.", identifer));
-                return null;
-            }
-
-            IUCKeyValue keyValue = null;
+                return false;
+            }
+
             IUCResourceResult result = resources.GetResourceProperty(resourceID, out keyValue);
             if (result.ResourceResult != EResourceResult.OK)
             {
                 _logger.LogMessage(EAuditLevel.Error, string.Format("There is no keyValue named [{0}] in identifer [{1}]. (ResourceResult is {2})",
                     resourceID, identifer, result.ResourceResult));
-                return null;
-            }
-
-            return keyValue;
+                return false;
+            }
+
+            return true;
         }
 
         #endregion
